The rating panel always opens with every star lit, so anyone who submits without touching the stars sends the top score. Screens that host it need a way to choose how many stars start lit, or to reset the stars later, while keeping all-lit as the default.

Right now `Start` walks `stars` and calls `SetOn(true)` on each one before wiring `OnButtonClick` to `ChangeStarsState`. The submit handler counts lit stars, so with five stars an untouched panel reports 5. Nothing in the class lets a host choose a different starting state. A host could reach into `stars` and toggle them itself, but that copies the "light the first n" logic that `ChangeStarsState` already uses.

I want two things. The first is a serialized `initialRating` field that can be set in the prefab or before `Start` runs. The second is a public `SetRating(int)` method, so a host that reuses the panel can put the stars back to a known state later. `Start` keeps wiring the click handlers and then calls `SetRating(initialRating)`, so the "first n on, rest off" rule lives in one place. I don't route this through `ChangeStarsState`, because that takes a `Button` and means "up to and including this one". It also has no way to express zero lit stars.

The default has to stay exactly as it is today. A negative `initialRating`, with a field default of -1, lights every star, so untouched prefabs and code that only assigns `stars` still start all-on. A value at or above `stars.Length` also lights everything, because `i < value` holds for every index. A value of 0 lights nothing, and an immediate submit then reports 0. `SetRating` does no null check on star entries, the same as `Start` today. A test should check that the default leaves all five on, and that `initialRating = 2` followed by a submit reports 2. It should also check that clicking a star afterwards still behaves as before.

Take five stars as an example. With the current code, submitting without interaction gives 5. With `initialRating = 3`, stars 0–2 are on, 3–4 are off, and submit reports 3. Calling `SetRating(0)` later turns all five off.

@@ -24,6 +24,12 @@
 				private Vector2 initialSubmitBorderMin;
 
 				public CheckBox[] stars = new CheckBox[] { };
+
+				/// <summary>
+				/// Number of stars lit when the panel starts. A negative value, the default, lights
+				/// every star, as does any value at or above the star count.
+				/// </summary>
+				public int initialRating = -1;
 
 				public Action OnSubmit;
 		
@@ -53,10 +59,17 @@
 				private void Start()
 				{
 						foreach (var star in stars)
-						{
-								star.SetOn(true);
 								star.OnButtonClick = ChangeStarsState;
-						}
+						SetRating(initialRating);
+				}
+
+				/// <summary>
+				/// Lights the first value stars and clears the rest. A negative value lights every star.
+				/// </summary>
+				public void SetRating(int value)
+				{
+						for (int i = 0; i < stars.Length; ++i)
+								stars[i].SetOn(value < 0 || i < value);
 				}
 
 				/// <summary>
